Resizing a window that holds a stretched ListView does more work than it needs to. The column widths are worked out again for every size change, even when only the height moved, and lists with no stretch columns go through the same steps for nothing. This runs continuously while a user drags a window edge, so it should cost as little as possible. Computed widths must stay exactly as they are now. It is acceptable that a hand-dragged column, or a changed set of columns, is no longer re-fitted by a height-only resize, but waits for the next width change.

The hot path here is lv_SizeChanged. WPF raises SizeChanged again and again while someone drags a window edge or a splitter, and the handler's only condition today is view.IsLoaded. Once the list is loaded, every one of those events ends in a full SetColumnWidths call, whatever kind of size change it was.

The formula in SetColumnWidths takes listView.ActualWidth, holds back 18, subtracts the total of the fixed columns and divides by the number of stretch columns. Height appears nowhere in it. A height-only event therefore repeats a calculation whose inputs the event has not touched. SizeChangedEventArgs already carries WidthChanged, so the cheapest fix is to ask for it in the same condition, ahead of IsLoaded.

That has one visible consequence. Today, if a user drags a stretch column by hand and then makes the window taller, the recalculation puts the column back to its computed width. With the width test in place, the dragged width survives until the list's width changes. The same goes for columns added or removed at run time: the stretch columns settle at the next width change. I accept this, and the task says so, because a height change is a poor trigger for re-fitting columns anyway. SetColumnWidths is public and stays unconditional in this respect, so code that wants an immediate re-fit can call it.

The second waste concerns a list whose columns are all fixed. After its first run, Tag holds an empty list, which is not null, so each later call still walks g.Columns, adds up every ActualWidth, and reaches a final loop with nothing to visit. An empty cached list already tells me the outcome, so I return as soon as I have read it. The present code does not search for new stretch columns in that situation either, so nothing is lost by leaving early.

The third is the summing pass on later runs. It calls columns.Contains for every column in the view, and that is a linear search. A fixed column is the worst case, because the search has to go through the whole list to fail. I keep a count of stretch columns not yet met and search only while it is above zero. Once all of them have been seen, whatever follows must be fixed and goes straight into the total. This relies on a column appearing only once in a view, which GridView's column collection enforces.

Take ten columns with the two stretch columns first. The present pass makes one comparison, then two, then two for each of the eight fixed columns, nineteen in all. The new pass makes three. If the two stretch columns come last, both versions make nineteen, so it is never more comparisons, only sometimes no fewer. If a stretch column has been taken out of the view but is still in the cached list, the count never reaches zero and the search carries on to the end, which gives the same total as today.

A HashSet would be the obvious alternative, but I don't want it. The lists are short, so hashing would probably gain little, and Tag holds a List of GridViewColumn that other code may be reading. Subtracting the stretch widths from a grand total is also tempting, but it goes wrong when a cached column has left the view, and it could shift the floating-point result slightly. Counting the unmet columns leaves the type in Tag, the order of additions and the total alone.

The last loop computes width afresh for every stretch column, reading ActualWidth each time, although nothing in the expression depends on the column. Assigning one column's Width does not run layout on the spot, so ActualWidth stays put during the loop and the value is the same each time round. I move the calculation and the threshold test in front of the loop. When the share is below 10, the loop is then not entered at all, and widths are left as they are, just as now.

With a width of 500, fixed columns totalling 200 and two stretch columns, the present lines work out 141 twice and assign 131 twice. The new lines work out 141 once and arrive at the same 131. If only the height then moves, the present code does all of that again, while the new handler does nothing. If the width goes to 520, both give 151 and assign 141. At a width of 230 the share is 6, so both leave the columns alone.

Inside the loop I write Width only when it differs from the target. This is a modest saving: the property system should already avoid a relayout for an equal value, but the write still has to box the number and pass through it. It helps when SetColumnWidths is called directly or the list is loaded a second time at the same size. The comparison is exact on purpose, since a tolerance would change results. An auto column reports NaN, which is unequal to everything, so it still gets its width. With no stretch columns on a first run, num is 0 and the division gives a non-finite value, but the loop has no column to assign it to.

Tag is written at the end of every call that finds a GridView, though after the first run it only receives the reference it already holds. I store it at the point where the list is created. The list is filled afterwards through the same reference, so Tag ends up with the complete list. The warning that Tag is not free for other uses moves along with the assignment. If someone replaces Tag with another object, the cast yields null and the list is built again, as it is now.

A test should pin the 131 and 141 results, an untouched width when the share falls below 10, and the right total with stretch columns first, last and removed from the view. It should also set a stretch column's Width by hand, change only the list's height and check that the width holds, then change the list's width and check that the column is re-fitted. A list with only fixed columns should keep its widths through repeated calls.

@@ -62,7 +62,9 @@
         {
             ListView view = sender as ListView;
             // Size changes before load are ignored; the Loaded handler does the first layout.
-            if (view.IsLoaded)
+            // The column widths depend only on the width of the list, so a change of height alone
+            // needs no recalculation. This event is raised continuously during a resize.
+            if (e.WidthChanged && view.IsLoaded)
             {
                 SetColumnWidths(view);
             }
@@ -77,13 +79,22 @@
         }
 
         /// <summary>
-        /// Setting the column widths in listview
+        /// Setting the column widths in listview.
+        /// Runs for every change of width while the list is being resized, so it searches the
+        /// stretch columns no longer than needed and writes only the widths that differ.
         /// </summary>
         public static void SetColumnWidths(ListView listView)
         {
             //Get the tag of the listview we are resizing.
             //The tag contains columns that should fill the space
             List<GridViewColumn> columns = listView.Tag as List<GridViewColumn>;
+
+            // An empty cached list means that an earlier run found only fixed columns, so there
+            // is no width to set and no need to add up the others.
+            if (columns != null && columns.Count == 0)
+            {
+                return;
+            }
 
             //Total width of fixed width columns
             double totalWidth = 0;
@@ -99,6 +110,11 @@
                 if (columns == null)
                 {
                     columns = new List<GridViewColumn>();
+
+                    // Tag is overwritten with the column list, so a ListView using this cannot use
+                    // Tag for anything else. Later runs find the list there and do not set it again.
+                    listView.Tag = columns;
+
                     foreach (GridViewColumn c in g.Columns)
                     {
                         // Written as !(>= 0) so NaN, which fails every comparison, counts as a
@@ -117,12 +133,19 @@
                 }
                 else
                 {
-                    // compute dynamically
+                    // Later runs reuse the cached list, because stretched columns now have
+                    // numeric widths and would look fixed.
+                    // The list is searched only until every stretch column has been met; all
+                    // columns after that are fixed. A stretch column that was taken out of the
+                    // view is never met, and the search then goes on to the last column.
+                    int unmet = columns.Count;
                     foreach (GridViewColumn c in g.Columns)
                     {
-                        // Later runs reuse the cached list, because stretched columns now have
-                        // numeric widths and would look fixed.
-                        if (!columns.Contains(c))
+                        if (unmet > 0 && columns.Contains(c))
+                        {
+                            unmet--;
+                        }
+                        else
                         {
                             //Fixed width column
                             totalWidth += c.ActualWidth;
@@ -133,24 +156,27 @@
                 //Number of columns that should fill the space
                 int num = columns.Count;
 
-                //Get the remaining width for each column
-                foreach (GridViewColumn c in columns)
+                //Get the remaining width, which is the same for each column
+                // 18 is held back from the list width before splitting. Example: width 500,
+                // fixed 200, two stretch columns gives (500-18-200)/2 = 141, and each column
+                // is set to 131.
+                double width = (listView.ActualWidth - 18 - totalWidth) / num;
+
+                // Below 10 the widths are left unchanged, so a negative width is never assigned.
+                // With no stretch columns num is 0 and the loop has no column to visit.
+                if (width >= 10)
                 {
-                    // 18 is held back from the list width before splitting. Example: width 500,
-                    // fixed 200, two stretch columns gives (500-18-200)/2 = 141, and each column
-                    // is set to 131.
-                    double width = (listView.ActualWidth - 18 - totalWidth) / num;
-                    // Below 10 the width is left unchanged, so a negative width is never assigned.
-                    // With no stretch columns num is 0 and the loop does not run.
-                    if (width >= 10)
+                    double columnWidth = width - 10;
+                    foreach (GridViewColumn c in columns)
                     {
-                        c.Width = width - 10;
+                        // An Auto width is NaN, which differs from every number, so it is
+                        // always replaced.
+                        if (c.Width != columnWidth)
+                        {
+                            c.Width = columnWidth;
+                        }
                     }
                 }
-
-                // Tag is overwritten with the column list, so a ListView using this cannot use Tag
-                // for anything else.
-                listView.Tag = columns;
             }
         }
     }
